In press mode the tutorial finger passes the press-down to the GUI element beneath it, but the lift of the touch goes nowhere. An element that reacts to both halves of a press can stay in its pressed state. Steps should be able to opt in to having the matching release delivered to the element that got the press. Existing steps must behave as they do now.

In OnPress, everything after PressPresenter.cancel() sits behind bUseOnPress and then behind isPressed && this.onClickEvent != null. A call with isPressed false therefore cancels the presenter and does nothing more. That is right for the callback, which must not fire twice, but it also means the element under the finger hears only half of the gesture. A widget that changes its look on press-down and restores it on release is left looking held.

I want this as an option that is off by default. At least one story step already runs with UseOnPress set to true, and its elements may rely, knowingly or not, on never receiving a release. So I add a ForwardRelease property beside UseOnPress, backed by a bool that starts false. With it off, no target is ever recorded, so the release branch finds null and the outcome is the same as today.

The obvious alternative is to let the release go through SendInputToUI as well, but that method picks its target with a fresh raycast. The callback runs on press-down and may well move the finger to the next step's position, so by the time the touch lifts the ray could hit another element, which would get a release it never had a press for. Recording the object at the moment the press is sent avoids that. The recording is limited to "OnPress", so a forwarded click leaves nothing behind for a later release to pick up.

Take a button under the finger, press mode on and a callback set. Under the present lines OnPress(true) reaches the button, and OnPress(false) on the finger sends it nothing. With ForwardRelease set to true, the button gets OnPress with true, then OnPress with false when the touch lifts, and pressedTarget returns to null, so a second OnPress(false) sends nothing. If the press-down hits no element, nothing is recorded by it. The release check sits before the bUseOnPress test on purpose: a callback that switches the finger back to click mode must not strand the element it has just pressed.

If the element is destroyed in between, Unity's null comparison skips it. If the finger's own object is deactivated or destroyed before the touch lifts, the release probably never arrives here and the element stays pressed as it does now, so the property's comment says the finger has to stay active. The summary on OnPress claims it acts only on press-down, which stops being true, so I reword it. Tests should pin down the true-then-false pair with the option on, silence on release with it off, delivery to the original element after the finger has moved, delivery after the callback clears UseOnPress, and a callback that still fires only once.

@@ -30,6 +30,27 @@
 
 	private bool bUseOnPress;
 
+	private bool bForwardRelease;
+
+	// The GUI element that is still owed a release, or null.
+	private GameObject pressedTarget;
+
+	/// <summary>
+	/// When set, the GUI element that was sent the press in press mode is also sent the release.
+	/// The finger must stay active until the touch is lifted. Off by default.
+	/// </summary>
+	public bool ForwardRelease
+	{
+		get
+		{
+			return this.bForwardRelease;
+		}
+		set
+		{
+			this.bForwardRelease = value;
+		}
+	}
+
 	public bool UseOnPress
 	{
 		get
@@ -48,12 +69,19 @@
 	}
 
 	/// <summary>
-	/// Acts only on press-down and only in press mode, so the later release does not fire the
-	/// callback a second time.
+	/// The callback fires only on press-down and only in press mode, so the later release does not
+	/// fire it a second time. The release is only passed on to a recorded pressedTarget.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
 		PressPresenter.cancel();
+		// Checked outside press mode too, since the callback may have changed UseOnPress.
+		if (!isPressed && this.pressedTarget != null)
+		{
+			GameObject releaseTarget = this.pressedTarget;
+			this.pressedTarget = null;
+			releaseTarget.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		}
 		if (this.bUseOnPress)
 		{
 			if (isPressed && this.onClickEvent != null)
@@ -96,6 +124,11 @@
 			GameObject gameObject = raycastHit.collider.gameObject;
 			if (gameObject != this.myGameObj)
 			{
+				// Remembered here because the finger may have moved before the touch is lifted.
+				if (this.bForwardRelease && inputTypeName == "OnPress")
+				{
+					this.pressedTarget = gameObject;
+				}
 				gameObject.SendMessage(inputTypeName, inputParaValue, SendMessageOptions.DontRequireReceiver);
 			}
 		}
